The schema step for [users].[SetUserByID] only works where that stored procedure already exists. On a database that lacks it, the step reports failure and the HomeTimeZone version never arrives. The step should install the procedure in that case and report success, while databases that already have it keep being altered in place. A missing procedure should not be enough to stop a schema upgrade.

The step sends one command whose text begins with ALTER PROCEDURE [users].[SetUserByID]. SQL Server accepts that only when the procedure is already there, and the comment above the statement says so. If it is absent, the server rejects the command. The task then most likely faults, Wait throws and the catch turns that into false. Nothing about the definition itself is wrong in that situation: the text carries everything needed to build the procedure, and only the leading verb is unsuitable.

The simplest idea is to drop the procedure and always create it, but a drop discards any permissions granted on it, so existing databases would lose something they keep today. Creating an empty placeholder first and altering it afterwards avoids that, yet it leaves a procedure that does nothing if the second command fails, for instance because HomeTimeZone is missing from dbo.Users. CREATE OR ALTER would be the shortest, but it needs a newer server than a step dated 2015 can assume. I prefer to let the server pick the verb inside a single command, based on OBJECT_ID for a procedure of that name.

CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, so neither can sit directly under an IF. Each therefore goes through EXEC with the definition as a string literal. That makes single quotes significant: the definition probably holds none now, but doubling them when the literal is built means a later change to the text cannot break the command. The definition stays written once and is shared by both branches, so the created and the altered procedure cannot drift apart.

Take a database where the procedure is missing. Today the server receives ALTER PROCEDURE [users].[SetUserByID] and refuses it, so the step yields false. With the new command OBJECT_ID returns NULL, the CREATE branch runs, and the step should yield true with the procedure in place. Where the procedure exists, OBJECT_ID returns its id and the ALTER branch runs with the same definition as now, keeping its grants. If the name belongs to some other kind of object, such as a view, the check still finds no procedure, CREATE fails on the name clash and the result remains a failure. A missing users schema also still fails, since creating schemas is not this step's business.

ExecuteNonQuery is still called once and its result is still what gets returned; I expect it to treat the wrapped statement like the bare ALTER, but that should be checked. The comments that speak only of ALTER need to follow the new behaviour. A test against a real database should cover both starting points, confirm that the resulting procedure accepts @HomeTimeZone in each, and confirm that a permission granted beforehand survives the ALTER path. It should also check that a missing HomeTimeZone column gives false and leaves no procedure behind when none existed.

@@ -2,8 +2,9 @@
  * Adds one schema step that redefines the stored procedure saving a user so that it also stores
  * HomeTimeZone. The procedure inserts a user when no row matches both the ID and the installation,
  * and otherwise updates that row. Because the body names the HomeTimeZone column of dbo.Users,
- * this step depends on that column already existing; if it does not, the ALTER fails. ApplyUpdate
- * checks the connection, sends the procedure text as one command, waits and returns the result.
+ * this step depends on that column already existing; if it does not, the statement fails. A
+ * database that lacks the procedure gets it created; one that has it gets it altered in place.
+ * ApplyUpdate checks the connection, sends one command for both cases, waits and returns the result.
  * Any exception becomes false.
  */
 using System;
@@ -113,8 +114,9 @@
                 // columns. The update branch sets 13 of them and leaves Username, UserType and
                 // Salt as stored. Example: calling with only @ID = 7 and @IDInstallation = 1 for
                 // an existing user sets Titulation through HomeTimeZone to null, and Active and
-                // LoggedIn to 0. ALTER PROCEDURE requires the procedure to exist already.
-                var sqlSentence = "ALTER PROCEDURE [users].[SetUserByID] \r\n" +
+                // LoggedIn to 0. The text starts after the verb, because CREATE or ALTER is
+                // chosen below depending on whether the procedure exists already.
+                var sqlProcBody = "PROCEDURE [users].[SetUserByID] \r\n" +
                                   " -- Add the parameters for the stored procedure here\r\n" +
                                   " @IDInstallation int = 0,\r\n" +
                                   " @Username char(50) = null,\r\n" +
@@ -164,8 +166,21 @@
                                   "  END\r\n" +
                                   "END;";
 
+                // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so they
+                // run through EXEC; single quotes are doubled to fit inside the literal. An
+                // existing procedure is altered, not dropped, so its permissions are kept.
+                var sqlQuotedBody = sqlProcBody.Replace("'", "''");
+                var sqlSentence = "IF OBJECT_ID(N'[users].[SetUserByID]', N'P') IS NULL\r\n" +
+                                  " BEGIN\r\n" +
+                                  "  EXEC (N'CREATE " + sqlQuotedBody + "');\r\n" +
+                                  " END\r\n" +
+                                  "ELSE\r\n" +
+                                  " BEGIN\r\n" +
+                                  "  EXEC (N'ALTER " + sqlQuotedBody + "');\r\n" +
+                                  " END;";
+
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
-                // Blocks until the ALTER completes; a faulted task throws here and the catch
+                // Blocks until the command completes; a faulted task throws here and the catch
                 // reports false.
                 task.Wait();
                 return task.Result;
